A field collection that reads through its referenced tables is all or nothing. To leave out one column, a caller has to add every other field by hand, and from then on the collection is a fixed list that no longer follows the tables. Removing a field in that state silently does nothing.

We want callers to be able to hide single fields, or all fields of one table, while the rest is still read from the referenced tables, and to undo that. Clearing the collection should bring everything back. Collections that hide nothing must behave as they do today.

The collection has two modes. When `_list` is empty and `_referencedTables` is set, `Count` and the indexers answer from the tables; as soon as something is in `_list`, only that list counts. The need sits between those two modes: a caller who wants everything from the tables except one column has no way to say so.

`Remove` looks like the natural tool, but it only calls `_list.Remove(Field)`. In referenced mode `_list` is empty by definition, so the call finds nothing, returns `this` and reports no problem. The field is still there on the next read. That silence is the most awkward part, because the chained style makes it look as if the call has worked.

The workaround is to add all the wanted fields explicitly. Take two referenced tables with 3 and 2 fields, which I call A1, A2, A3 and B1, B2. Adding the four fields other than A2 does give a `Count` of 4, but the collection is now in list mode, and a field that turns up in the tables later is never read. The caller wanted to subtract one field and ends up with a frozen copy of the rest.

I could make `Remove` do the subtracting in referenced mode, and I decide against it. Code that calls it there today gets a no-op, and turning that into a hidden column would change results for callers who never asked for it. It would also give `Remove` two meanings depending on whether the list happens to be empty. I keep it as it is, extend its comment, and introduce `Exclude` and `Include` as separate operations.

The other option is to have an exclusion copy the remaining table fields into `_list`. That is the workaround again, only automated, and it loses the link to the tables. So I keep the exclusions in a second list, `_excluded`, and apply them at read time. The tables themselves are not touched, which matters because they are probably shared with other collections.

Exclusions compare by reference. The lookup by field already uses `ReferenceEquals`, so a field that can be found that way can be hidden that way. For the same reason `Include` walks the list with `ReferenceEquals` instead of calling `List.Remove`, which would go through `Equals`. It does mean that one instance reachable through two referenced tables is hidden in both places, which I think is right for an identity rule.

Every referenced read needs the same filter, so I put the nested walk over tables and fields into one private iterator, `ReferencedFields`, which skips excluded fields. The three indexers loop over it instead of repeating the two nested loops. It is lazy and keeps the table order, so an index or name lookup still stops at the first match. The enumerator, `Clone` and `ToList` go through `Count` and the integer indexer, as the comment at the top says, so they follow without changes of their own.

`Count` needs a little more care. Today it sums `tm.Count` over the tables and does not enumerate them. With nothing excluded I keep exactly that sum, so a table whose `Count` is cheaper than a walk, or differs from one, gives the same answer as before. Only when `_excluded` has entries does it count what `ReferencedFields` yields. The two members have to agree, because enumeration takes its length from one and its items from the other.

With the example tables, the present lines give a `Count` of 5, and index 3 returns B1. After `Exclude(A2)` the visible order is A1, A3, B1, B2: `Count` is 4, index 2 returns B1 and index 3 returns B2. Index 4 matches nothing and falls through to `NoFieldsDefinedInCollectionException`, just as index 5 does now when nothing is hidden.

Lookup by name has an interesting case. If both tables have a field called Id, `this["id"]` returns the one from the first table today. Once that one is excluded, the loop passes over it and returns the Id of the second table. If no other field matches, the code reaches the same exception that an unknown name gets in referenced mode now. Excluding every field likewise leaves a `Count` of 0 and lookups that throw, which is how a collection without fields behaves already.

Local entries are never filtered. If a caller excludes A2 and then adds A2, the explicit addition wins, since the collection is in list mode and reads `_list` alone. The exclusion is still remembered, and applies again if the list becomes empty through `Remove`. `Clear` is different: it is the way to start over, so it empties `_excluded` too, and a cleared collection with referenced tables shows all their fields. A caller who uses no exclusions sees no difference in `Clear`.

I give both operations the argument kinds that make sense for a query: a field, an entity field, a list and a whole table. The table form suits a table that is referenced only to filter on. It takes the fields the table has at the time of the call, so a field the table gains later is visible; the comment says so. Excluding the same field twice stores it once. `Clone` needs no new code because it iterates `this`, but its comment promises a copy of the tables' fields, so I correct that to the fields that are not excluded. The clone is a flat list and carries no exclusions.

One consequence lies with a caller. `QueryParameters` builds its collection from `ReferencedTables` and copies fields with `result.Fields.Add(Fields.ToList().Where(Fields.Contains).ToList())`. That probably passes on only locally added fields, so exclusions would not travel with such a copy and would have to be set again on the result. I leave the membership check alone because that line depends on it; whether query copies should carry exclusions has to be settled there.

Tests should pin the example above: `Count`, the item at each index, the enumerated order and the list from `ToList` after one exclusion, and the original five after `Include` and again after `Clear`. A second group should cover the shared name resolving to the second table, a table excluded as a whole, a double exclusion undone by one `Include`, and an excluded field that is added locally and stays readable. A last case should check that `Remove` in referenced mode still changes nothing.

@@ -6,6 +6,8 @@
  * position, by case-insensitive name or by reference. Its enumerator, Clone and ToList all go
  * through Count and the integer indexer, so in referenced mode they walk the referenced tables.
  * Adding anything to the local list ends referenced mode for every later read.
+ * Exclude hides fields of the referenced tables while referenced mode lasts, without turning the
+ * remaining ones into a local list; Include and Clear bring them back.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,11 @@
         /// compare by reference.
         /// </summary>
         private List<iMetaDataField> _list = new List<iMetaDataField>();
+        /// <summary>
+        /// Fields hidden from reads through the referenced tables, compared by reference; the local
+        /// list is never filtered by it.
+        /// </summary>
+        private List<iMetaDataField> _excluded = new List<iMetaDataField>();
 
         public MetaDataFieldCollection()
         {
@@ -168,22 +175,36 @@
             return res;
         }
         
+        /// <summary>
+        /// Empties the local list and forgets all exclusions, so a collection with referenced
+        /// tables reads every field of them again.
+        /// </summary>
         public void Clear()
         {
             _list.Clear();
+            _excluded.Clear();
         }
 
         public int Count
         {
             get
             {
-                // Example: referenced tables with 3 and 2 fields and an empty local list give 5;
-                // once any field is added, only the local list is counted.
+                // Example: referenced tables with 3 and 2 fields and an empty local list give 5,
+                // or 4 when one of these fields is excluded; once any field is added, only the
+                // local list is counted.
                 if (_list.Count == 0 && _referencedTables != null)
                 {
                     var c = 0;
-                    foreach (iMetaDataTable tm in _referencedTables)
-                        c += tm.Count;
+                    // The tables' own counts are right only while nothing is hidden.
+                    if (_excluded.Count == 0)
+                    {
+                        foreach (iMetaDataTable tm in _referencedTables)
+                            c += tm.Count;
+                        return c;
+                    }
+
+                    foreach (iMetaDataField f in ReferencedFields())
+                        c++;
                     return c;
                 }
 
@@ -195,17 +216,17 @@
         {
             get
             {
-                // Walks the tables in order with a counter compared before it increments; with
-                // tables of 3 and 2 fields, index 3 returns the first field of the second table.
+                // Walks the visible fields in table order with a counter compared before it
+                // increments; with tables of 3 and 2 fields, index 3 returns the first field of
+                // the second table, and index 2 does once a field of the first table is excluded.
                 // An index with no match falls through to the exception below because the local
                 // list is empty.
                 if (_list.Count == 0 && _referencedTables != null)
                 {
                     var c = 0;
-                    foreach (iMetaDataTable tm in _referencedTables)
-                        foreach (iMetaDataField f in tm)
-                            if (c++ == index)
-                                return f;
+                    foreach (iMetaDataField f in ReferencedFields())
+                        if (c++ == index)
+                            return f;
                 }
 
                 if (_list.Count == 0) throw new NoFieldsDefinedInCollectionException();
@@ -234,10 +255,11 @@
                 // match leads to the exception below rather than null.
                 if (_list.Count == 0 && _referencedTables != null)
                 {
-                    foreach (iMetaDataTable tm in _referencedTables)
-                        foreach (iMetaDataField f in tm)
-                            if (Compare(fieldname, f.Name) || Compare(fieldname, f.StrongName))
-                                return f;
+                    // An excluded field is passed over, so a field of the same name in a later
+                    // table can be the one that is found.
+                    foreach (iMetaDataField f in ReferencedFields())
+                        if (Compare(fieldname, f.Name) || Compare(fieldname, f.StrongName))
+                            return f;
                 }
 
 
@@ -261,10 +283,9 @@
                 // tells found from null.
                 if (_list.Count == 0 && _referencedTables != null)
                 {
-                    foreach (iMetaDataTable tm in _referencedTables)
-                        foreach (iMetaDataField f in tm)
-                            if (ReferenceEquals(f, field))
-                                return f;
+                    foreach (iMetaDataField f in ReferencedFields())
+                        if (ReferenceEquals(f, field))
+                            return f;
                 }
 
 
@@ -317,14 +338,112 @@
         public MetaDataFieldCollection Remove(iMetaDataField Field)
         {
             // Removes only the first matching entry when the field was added more than once.
+            // In referenced mode the local list is empty and nothing happens; Exclude hides a
+            // field there.
             _list.Remove(Field);
             return this;
         }
         
+        /// <summary>
+        /// Hides a field from every read through the referenced tables; the other fields keep their
+        /// order and close the gap. The local list is not affected, so a field added there stays
+        /// readable even when it is excluded.
+        /// </summary>
+        public MetaDataFieldCollection Exclude(iMetaDataField field)
+        {
+            // A field is stored once, however often it is excluded.
+            if (!IsExcluded(field))
+                _excluded.Add(field);
+            return this;
+        }
+        
+        public MetaDataFieldCollection Exclude(iEntityField entityField)
+        {
+            return Exclude(entityField.Field);
+        }
+        
+        public MetaDataFieldCollection Exclude(List<iMetaDataField> fields)
+        {
+            foreach (var field in fields)
+            {
+                Exclude(field);
+            }
+            return this;
+        }
+        
+        public MetaDataFieldCollection Exclude(iMetaDataTable table)
+        {
+            // Takes the fields the table has now; a field it gains later is visible.
+            foreach (iMetaDataField metaDataField in table)
+            {
+                Exclude(metaDataField);
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// Undoes Exclude; a field that is not excluded is ignored.
+        /// </summary>
+        public MetaDataFieldCollection Include(iMetaDataField field)
+        {
+            // Compares by reference as Exclude does, which List.Remove would not guarantee.
+            for (var i = _excluded.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_excluded[i], field))
+                    _excluded.RemoveAt(i);
+            }
+            return this;
+        }
+        
+        public MetaDataFieldCollection Include(iEntityField entityField)
+        {
+            return Include(entityField.Field);
+        }
+        
+        public MetaDataFieldCollection Include(List<iMetaDataField> fields)
+        {
+            foreach (var field in fields)
+            {
+                Include(field);
+            }
+            return this;
+        }
+        
+        public MetaDataFieldCollection Include(iMetaDataTable table)
+        {
+            foreach (iMetaDataField metaDataField in table)
+            {
+                Include(metaDataField);
+            }
+            return this;
+        }
+        
+        private bool IsExcluded(iMetaDataField field)
+        {
+            foreach (var item in _excluded)
+            {
+                if (ReferenceEquals(item, field))
+                    return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Yields the fields of the referenced tables in table order without the excluded ones;
+        /// call it only when _referencedTables is set.
+        /// </summary>
+        private IEnumerable<iMetaDataField> ReferencedFields()
+        {
+            foreach (iMetaDataTable tm in _referencedTables)
+                foreach (iMetaDataField f in tm)
+                    if (!IsExcluded(f))
+                        yield return f;
+        }
+        
         public MetaDataFieldCollection Clone()
         {
             // The clone gets no referenced tables: in referenced mode it receives a flat local
-            // copy of their fields.
+            // copy of those of their fields that are not excluded.
             var fieldCollection = new MetaDataFieldCollection();
             foreach (iMetaDataField imdf in this)
             {
